The plain-text export of the residence value report does not say which company it covers or when it was produced, although the Excel version shows the company name, date and time. Every download is also called ResidenceValue.txt, so saved copies are hard to tell apart.

Please have the text file open with the company name, date and time, leaving out the company line when no name is available. The download name should also carry the export's date and time after ResidenceValue, in a form that sorts. The legend, the body and the missing-record message should stay as they are.

The page offers the residence value report in two forms, and they do not carry the same information. The comment at the top of the file says that the Excel template is filled with the company name, the current date and time, and the combined text. The export button only joins the legend and the body. In btnExportToText_Click, txtSQL starts as whatever SetVariables returns, the text of sb is appended to it, and the result goes straight to ExportToText. Nothing on that path uses the company name or the clock.

The file name makes this worse. ExportToText sends a constant Content-Disposition header with filename=ResidenceValue.txt, so exports for two companies, or for the same company on two days, arrive under one name. Once such a file has been renamed by the browser or moved to another folder, neither its name nor its opening lines identify it. For payroll figures that people are likely to keep and compare, that is a real gap.

The data is already at hand. The page holds a CommonClass in item, taken from session or left as an empty instance, and its sCompanyName is the source of the company name. The export therefore needs no new session value and no query parameter. The pages that open MessageDialog.aspx build their URL with a query string, and I leave that contract alone.

I put the new lines in a separate method, SetExportHeading, and not in SetVariables. The legend is shared with the workbook, whose template already receives the company name, date and time as values of their own. If SetVariables wrote them too, the workbook would carry them twice. With a separate heading, only the download changes, and SetVariables keeps returning exactly the text it returns today.

The handler reads DateTime.Now once and passes that value to both SetExportHeading and ExportToText. If each method read the clock itself, an export that crosses a second boundary, or midnight, could show one time inside the file and another in its name. With a single exportedAt the two always describe the same moment. The heading is built before the session check, but that is harmless, because nothing is written to the response until ExportToText runs.

The two uses of exportedAt need different formatting. Inside the file a person reads the value, so ToShortDateString and ToLongTimeString follow the culture of the request. In the file name I want a fixed shape, so I use yyyyMMdd_HHmmss with CultureInfo.InvariantCulture, which requires the System.Globalization import. Without the invariant culture, a server running under a culture with a non-Gregorian default calendar would put a different year in the name, and the names would no longer sort consistently alongside others.

Take an export on 5 March 2024 at 14:07:09 under the en-US culture, with sCompanyName set to "Sample Company". Under the present lines the browser is offered ResidenceValue.txt, and the text begins directly with the legend. Under the new lines it is offered ResidenceValue_20240305_140709.txt. The text begins with a Company line holding Sample Company, a Date line holding 3/5/2024 and a Time line holding 2:07:09 PM. A blank line follows, and then the same legend and body.

The second case is an empty company name, which can happen when item is still the default instance. A label with nothing after it would look like a fault, so SetExportHeading writes the Company line only when string.IsNullOrEmpty is false for the name. At the same moment as above, the file then starts with the Date line and keeps the same file name. I considered putting the company name into the file name as well. Company names can contain spaces, quotes and other characters that need escaping in a header, whereas the timestamp consists only of digits and an underscore. Two exports within the same second still share a name, which I accept.

The changed file name is one effect that somebody outside the page could notice, for example a person whose macro opens ResidenceValue.txt by its exact name. The ResidenceValue prefix and the .txt extension stay, so a wildcard still matches. ExportToText is private, so its additional parameter affects only the handler in this class. Two comments also have to follow the code: the description at the top of the file and the summary above btnExportToText_Click, which says that the export is the same legend-plus-body text as the report.

A test should pin down the heading with a company name and without one, including the blank line before the legend. It should check that everything after the heading equals the legend followed by the stored body. It should also check that the file name matches the moment shown in the heading, preferably under a culture with a non-Gregorian calendar as well. Finally, with no body in session, the handler should still report the missing record and send no download.

@@ -3,11 +3,14 @@
  * body text that is kept in session under "sb_residence_value". On the first load, between OpenDB
  * and CloseDB, the page fills an Excel template through FlexCel with the company name, the current
  * date and time, and the combined text, then sets the active sheet. The export button joins the
- * same two parts and streams them as a plain-text download. The company name comes from a
- * CommonClass taken from session, or from an empty instance when none is stored.
+ * same two parts and streams them as a plain-text download, under a heading with the company name
+ * and the date and time of the export; the file name carries the same moment. The company name
+ * comes from a CommonClass taken from session, or from an empty instance when none is stored, and
+ * the text heading leaves out the company line when that name is empty.
  */
 using System;
 using Lorrerex.eSolution.ePayroll.Adapters;
+using System.Globalization;
 using System.Text;
 using Lorrerex.WebUtil;
 using FlexCel.Core;
@@ -121,17 +124,47 @@
         }
         #endregion
         #region Export to Text
-        private void ExportToText( StringBuilder sb )
-        {
+        /// <summary>
+        /// Streams the text as a download and ends the response. The file name carries the moment
+        /// of the export, so saved copies can be told apart and sort by time.
+        /// </summary>
+        private void ExportToText( StringBuilder sb, DateTime exportedAt )
+        {
+            // The invariant culture keeps the Gregorian calendar in the name, whatever culture the
+            // page runs under.
+            string fileName = "ResidenceValue_" + exportedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
             // Clearing buffered content keeps page markup out of the downloaded file.
             Response.ClearContent();
-            Response.AddHeader("Content-Disposition", "attachment;filename=ResidenceValue.txt");
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
             Response.ContentType = "text/plain";
 
             Response.Write(sb.ToString());
             // Ends the response here so nothing further from the page lifecycle is added after the
             // text.
             Response.End();
+        }
+        #endregion
+        #region Export Heading
+        /// <summary>
+        /// Returns a new builder with the lines that open the text export. The Excel template gets
+        /// the same details as separate fields, so they are kept out of the shared legend.
+        /// </summary>
+        private StringBuilder SetExportHeading(DateTime exportedAt)
+        {
+            StringBuilder heading = new StringBuilder();
+
+            // A default CommonClass may hold no name; a label without a value would look like a
+            // fault, so the line is left out.
+            if (!string.IsNullOrEmpty(item.sCompanyName))
+            {
+                heading.Append("Company\t:\t" + item.sCompanyName + "\r\n");
+            }
+            heading.Append("Date\t:\t" + exportedAt.ToShortDateString() + "\r\n");
+            heading.Append("Time\t:\t" + exportedAt.ToLongTimeString() + "\r\n");
+            heading.Append("\r\n");
+
+            return heading;
         }
         #endregion
         #region Variables
@@ -182,13 +215,15 @@
         #endregion
 
         /// <summary>
-        /// Builds the same legend-plus-body text as the report path, but reports a missing session
-        /// body to the user instead of returning quietly.
+        /// Puts the export heading above the same legend-plus-body text as the report path, and
+        /// reports a missing session body to the user instead of returning quietly.
         /// </summary>
         protected void btnExportToText_Click(object sender, EventArgs e)
         {
-            StringBuilder txtSQL = new StringBuilder();
-            txtSQL = SetVariables();
+            // Read once, so the heading and the file name always show the same moment.
+            DateTime exportedAt = DateTime.Now;
+            StringBuilder txtSQL = SetExportHeading(exportedAt);
+            txtSQL.Append(SetVariables().ToString());
 
             if (Session["sb_residence_value"] != null) {
                 sb = (StringBuilder)Session["sb_residence_value"];
@@ -198,7 +233,7 @@
                 return;
             }
             txtSQL.Append(sb.ToString());
-            ExportToText(txtSQL);
+            ExportToText(txtSQL, exportedAt);
         }
     }
 }
